Duct accessories can only be inserted one at a time, so a caller with several must run its own loop and decide what an empty result means. Let the ventilation service place a list of accessories in order, once each, stopping when one is not placed, and tell the caller which ones succeeded.

InsertDuctAccessory takes a single AirDevice, a viewConfig and an optional oneInstanceOnly flag, and returns a string that is empty by default. Nothing beside it accepts several accessories. The application layer calls it for one accessory with the flag set to false. Anyone who wants to place a set has to repeat that call, pick the flag and interpret the empty string, and two callers could easily settle on different rules.

I want a list operation on the base, InsertDuctAccessories, built on the existing single insert. Because it goes through the virtual method, a derived service that already overrides InsertDuctAccessory gets it without further work, and it can still override the whole operation if its platform has something better. Widening the existing signature would break such overrides, so that stays as it is. Each item is passed with oneInstanceOnly set to true, since a list most naturally means one of each. An empty result ends the run: it probably means the user cancelled or the service cannot insert, and prompting for the remaining items would be a nuisance in both cases.

Take three accessories where the first insert returns "a1" and the second returns an empty string. Today the caller makes each call itself and has to notice the empty value. With the new operation it gets a list holding only "a1", and the third accessory is never attempted. On a service that keeps the default InsertDuctAccessory, the first result is already empty, so the list comes back empty. An empty input also gives an empty list.

The header comment says every operation other than GetAirDevice does nothing by default, which stops being true, so it needs the exception. A test should use a small derived service to pin down the order, the true flag, the stop at the first empty result and the omission of that result. The CAD override hands over to InsertAirDevice without passing the flag in that call, so whether it really places a single instance there still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Base for ventilation services in which only GetAirDevice is abstract. Every other operation has
+ * Base for ventilation services in which only GetAirDevice is abstract. InsertDuctAccessories
+ * places its items one by one through InsertDuctAccessory. Every other operation has
  * a default that does nothing and returns an empty string, false, null, a new empty data object
  * or, for UpdateDevice, true. A caller of a method that is not overridden gets that empty result
  * back instead of an exception.
@@ -66,6 +67,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Places one instance of each accessory in the given order and returns the results of
+        /// InsertDuctAccessory. Stops at the first empty result, which is not included.
+        /// </summary>
+        public virtual List<string> InsertDuctAccessories(IEnumerable<AirDevice> ductAccessories, object viewConfig)
+        {
+            var results = new List<string>();
+            foreach (var ductAccessory in ductAccessories)
+            {
+                var result = InsertDuctAccessory(ductAccessory, viewConfig, true);
+                if (string.IsNullOrEmpty(result))
+                    break;
+                results.Add(result);
+            }
+            return results;
+        }
+
         public virtual string InsertDuctAccessory(AirDevice ductAccessory, object viewConfig, bool oneInstanceOnly = false)
         {
             return string.Empty;
